The hunter has a jumpTextures array in the inspector, but nothing ever shows it. When the hunter leaves the ground it either freezes on whatever walk or run frame was last up, or keeps cycling idle frames in mid-air if it has little sideways speed. It should play its jump frames while airborne and start the ground animation cleanly again on landing. Brief losses of contact on bumps and ledges should not interrupt walking. An inspector option should choose whether the jump frames play once and hold, or loop.

Today Update picks a texture from three things: the absolute horizontal speed velX, controller.isGrounded, and the flags that the broadcast messages set. Walk and run both require controller.isGrounded. The idle block and the aggro pose do not check grounding at all. jumpTextures is declared and serialized, but no line reads it. So an airborne hunter moving sideways shows no new frames: the walk and run blocks are skipped and the texture stays where it was. A hunter going straight up or down with velX under 0.25 keeps running the idle cycle, or holds attackTextures[0] if aggro. The art is there and the state is known, but nothing ties them together.

There is a second, quieter problem in the same region. The speed-based increment adds Time.deltaTime * velX * (frameRate / 8f) to counter whenever the hunter is not attacking and velX is above 0.25, whether or not it is grounded. counter is reset only inside the walk, run and idle blocks and by groundAttack and endGroundAttack. During a long airborne stretch with speed, counter therefore grows without bound until landing. If a jump block shares counter and i, that increment would push its frames along at a speed-dependent rate. So the increment has to stand aside while the jump frames play.

I want a single notion of being in the air. It switches on only after the controller has reported not grounded for a short, configurable time. CharacterController.isGrounded drops out for a frame or two when stepping off small ledges or crossing bumps. Switching to jump frames on every such blip would make walking flicker. So I accumulate airTime while not grounded and zero it when grounded. Once airTime reaches a public jumpDelay, defaulting to 0.1 seconds, a private inAir flag turns on and counter and i reset, so the first jump frame comes up in the same Update. I also derive a local onGround as controller.isGrounded || airTime < jumpDelay and use it in place of controller.isGrounded in the walk and run conditions. Within the grace window the hunter keeps walking as if it had never left the ground.

inAir turns on only when jumpTextures is non-empty and no ground attack is running. The array check keeps a hunter configured without jump frames behaving as it does today. Idle keeps cycling in the air, the aggro pose keeps holding, and walk and run still stop once the hunter is really airborne; they just stop jumpDelay seconds later than before. The groundAtk check leaves an attack alone to finish its frames and its closing coroutine. Once endGroundAttack clears groundAtk and resets counter, a hunter still in the air enters inAir on the next frame and starts the jump frames from the first one.

Landing clears inAir and resets counter and i, so walk, run or idle start on frame 0 rather than mid-cycle from a leftover count. The exception is when groundAtk is set. groundAttack may have been broadcast while airborne. It resets counter itself and the attack block is stepping through attackTextures, so a reset on landing would restart the attack halfway. In that case I leave the counter alone.

While inAir, the speed-based increment, the idle block and the aggro pose are all skipped by adding !inAir to their conditions. Otherwise idle and the aggro pose would overwrite the jump frame every Update, and the increment would disturb the shared counter. Walk and run are already off because onGround is false whenever inAir is true: inAir needs airTime of at least jumpDelay while not grounded. The attack block is untouched. If groundAtk is set while airborne it keeps control, because the new jump block requires !groundAtk, the same way walk and run do. I also require !jumpAtk and !idleMove for symmetry with the walk and run conditions.

The jump block itself follows the file's existing pattern. counter gains Time.deltaTime * frameRate, the full rate rather than a speed-scaled one, because a jump's pacing should not depend on drift speed. A frame is shown while counter is below the array length and above i. When counter passes the length, a public loopJumpTextures option decides what happens. When true, counter and i reset and the cycle repeats, which suits flapping or tumbling art. When false, the default, counter is clamped to the length so it stops growing, and the last frame is held until landing.

For the held case I set the last texture explicitly when the clamp happens. In the file's pattern, a large deltaTime can push counter from just under the length to past it in one Update, and the last frame would never be drawn. For looping animations that does not matter much. For a held pose it would leave a middle frame frozen on screen for the rest of the jump. The != check avoids reassigning the material texture every frame, as the walk and run blocks already do.

I considered keeping a separate counter for the jump frames so they would not share counter with everything else. But the header comment and the doc comment on counter describe one shared position that resets together with i. Every other block in Update works that way, and the landing and entry resets handle the hand-over cleanly. A second counter would add state without removing any of the existing resets. I also considered using controller.velocity.y to choose rising and falling frames. That needs a split of the art the inspector does not offer, so a single sequence with a loop option is the smaller, honest feature.

Here is an example with the defaults, frameRate 12, jumpDelay 0.1, four jump frames, not looping. The hunter runs off a ledge at velX 5 and falls for half a second. Today the run block needs controller.isGrounded, so it stops on the first airborne Update. counter keeps gaining 5 * 1.5 = 7.5 per second, and the texture stays on the last run frame for the whole fall. With the change, run keeps playing for the first 0.1 seconds because onGround stays true. Then inAir turns on, counter restarts, and the four jump frames come up as counter passes 0, 1, 2 and 3 at 12 per second, about a third of a second in all. The last frame holds until landing. On landing counter and i go to zero, and the run frames start again from index 0.

A second example is a hop over a bump where isGrounded drops out for 0.05 seconds at velX 2. Today the walk block is skipped for those frames and the texture sticks briefly. With the change airTime reaches only 0.05, below jumpDelay, so onGround stays true and walking continues undisturbed. inAir never turns on, and the landing reset does not fire. Setting jumpDelay to 0 restores the present cutoff for walk and run on the very first ungrounded Update.

Freezing needs nothing new. The frozen branch skips all of this, and airTime and inAir simply wait. After thawing, the next Update either sees the controller grounded and clears them, or carries on in the air. The walk comment describes grounding and the header comment lists the animations, so I update them to mention the jump frames and the grace window. Nothing that callers broadcast changes: groundAttack, inAggro, outAggro and gotFrozen keep their names and behaviour. The only additions visible from outside are the two new serialized fields, and their defaults give sensible behaviour without any inspector work.

A test should cover several cases. A short ungrounded blip under jumpDelay keeps the walk texture advancing. Staying airborne past jumpDelay shows jumpTextures[0] first. With looping off, the final texture stays jumpTextures[Length - 1] however large a single deltaTime is. With looping on, the frames return to index 0. Landing puts counter and i back to zero unless groundAtk is set. An empty jumpTextures array still runs the idle cycle in the air as before. A ground attack started in mid-air finishes its frames before the jump frames resume.

@@ -1,10 +1,11 @@
 /*
- * Swaps the renderer's main texture to flip through texture arrays, choosing idle, walk, run or
- * attack frames from the CharacterController's horizontal speed and from flags that hunterBehavior
- * sets by broadcasting groundAttack, inAggro and outAggro. A shared counter gathers frame time and
- * i holds the next frame index. A frame is shown once counter passes i, and both reset when
- * counter runs past the array length. While frozen, all of this is skipped and only the frozen
- * texture shows.
+ * Swaps the renderer's main texture to flip through texture arrays, choosing idle, walk, run,
+ * jump or attack frames from the CharacterController's horizontal speed and grounded state and from
+ * flags that hunterBehavior sets by broadcasting groundAttack, inAggro and outAggro. A shared
+ * counter gathers frame time and i holds the next frame index. A frame is shown once counter passes
+ * i, and both reset when counter runs past the array length. Once the controller has been off the
+ * ground for jumpDelay seconds the jump frames take over until it lands again. While frozen, all of
+ * this is skipped and only the frozen texture shows.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
 	public Texture[] jumpTextures;
 
+	/// <summary>
+	/// Seconds the controller must stay off the ground before the jump frames start. Shorter losses
+	/// of contact, such as stepping off a small ledge or crossing a bump, keep walk and run playing.
+	/// </summary>
+	public float jumpDelay = 0.1f;
+
+	/// <summary>
+	/// When false the jump frames play once and the last one holds until landing; when true they
+	/// cycle for as long as the hunter stays in the air.
+	/// </summary>
+	public bool loopJumpTextures = false;
+
 	public Texture[] attackTextures;
 
 	public Texture[] idleTextures;
@@ -51,6 +64,16 @@
 	private bool isFrozen;
 
 	private bool isAggro;
+
+	/// <summary>
+	/// Seconds since the controller last reported being grounded.
+	/// </summary>
+	private float airTime;
+
+	/// <summary>
+	/// Set once airTime reaches jumpDelay while jump frames are available; cleared on landing.
+	/// </summary>
+	private bool inAir;
 
 	public virtual void Start()
 	{
@@ -67,15 +90,44 @@
 			{
 				velX *= -1;
 			}
-			if (!jumpAtk && !groundAtk && !(velX <= 0.25f))
+			// Track how long the controller has been off the ground. Jump frames only start after
+			// jumpDelay, and only when there are jump frames to show.
+			if (controller.isGrounded)
+			{
+				airTime = 0;
+				if (inAir)
+				{
+					inAir = false;
+					// Landing restarts the shared counter so walk, run or idle begin on their first
+					// frame, unless an attack that began in the air is still playing its own frames.
+					if (!groundAtk)
+					{
+						counter = 0;
+						i = 0;
+					}
+				}
+			}
+			else
+			{
+				airTime += Time.deltaTime;
+				if (!inAir && !(airTime < jumpDelay) && !groundAtk && jumpTextures.Length > 0)
+				{
+					inAir = true;
+					counter = 0;
+					i = 0;
+				}
+			}
+			// Within jumpDelay of leaving the ground the hunter still counts as grounded.
+			bool onGround = controller.isGrounded || airTime < jumpDelay;
+			if (!jumpAtk && !groundAtk && !inAir && !(velX <= 0.25f))
 			{
 				// Walk and run speed scale with movement: at frameRate 12 and a speed of 2 units
 				// per second, counter gains 3 per second, so three frames play each second.
 				counter += Time.deltaTime * velX * (frameRate / 8f);
 			}
 			// Idle plays at a fixed half frameRate, 6 frames per second at the default, and is
-			// skipped while aggro so the aiming pose below holds.
-			if (!(velX >= 0.25f) && !isAggro)
+			// skipped while aggro so the aiming pose below holds, and while the jump frames play.
+			if (!(velX >= 0.25f) && !isAggro && !inAir)
 			{
 				counter += Time.deltaTime * frameRate / 2f;
 				if (!(counter >= idleTextures.Length) && !(counter <= i))
@@ -89,13 +141,13 @@
 					i = 0;
 				}
 			}
-			if (!(velX >= 0.25f) && isAggro && !groundAtk)
+			if (!(velX >= 0.25f) && isAggro && !groundAtk && !inAir)
 			{
 				renderer.material.mainTexture = attackTextures[0];
 			}
 			// Walk covers grounded speeds above 0.25 and below 4; the run block below takes speeds
-			// above 4.
-			if (!(velX <= 0.25f) && !(velX >= 4) && controller.isGrounded && !jumpAtk && !groundAtk && !idleMove)
+			// above 4. Grounded includes the first jumpDelay seconds off the ground.
+			if (!(velX <= 0.25f) && !(velX >= 4) && onGround && !jumpAtk && !groundAtk && !idleMove)
 			{
 				if (!(counter >= walkTextures.Length) && !(counter <= i) && renderer.material.mainTexture != walkTextures[i])
 				{
@@ -108,7 +160,7 @@
 					i = 0;
 				}
 			}
-			if (!(velX <= 4) && controller.isGrounded && !jumpAtk && !groundAtk && !idleMove)
+			if (!(velX <= 4) && onGround && !jumpAtk && !groundAtk && !idleMove)
 			{
 				if (!(counter >= runTextures.Length) && !(counter <= i) && renderer.material.mainTexture != runTextures[i])
 				{
@@ -138,6 +190,34 @@
 				{
 					groundEnding = true;
 					StartCoroutine(endGroundAttack());
+				}
+			}
+			// Jump frames advance at the full frameRate, independent of speed, while the hunter is in
+			// the air and not attacking.
+			if (inAir && !jumpAtk && !groundAtk && !idleMove)
+			{
+				counter += Time.deltaTime * frameRate;
+				if (!(counter >= jumpTextures.Length) && !(counter <= i))
+				{
+					renderer.material.mainTexture = jumpTextures[i];
+					i++;
+				}
+				if (!(counter <= jumpTextures.Length))
+				{
+					if (loopJumpTextures)
+					{
+						counter = 0;
+						i = 0;
+					}
+					else
+					{
+						// Hold on the last frame; a large frame time can skip past it, so set it here.
+						counter = jumpTextures.Length;
+						if (renderer.material.mainTexture != jumpTextures[jumpTextures.Length - 1])
+						{
+							renderer.material.mainTexture = jumpTextures[jumpTextures.Length - 1];
+						}
+					}
 				}
 			}
 			if (!idleMove)
